FormatNum breaks down at the edges of its ranges. When rounding carries a value up to 1000 of one unit, the text stays in that unit. With fixNum 2, 999,999 prints "1000.00k" instead of "1.00m", and 999.6 prints "1000" instead of moving to "k". Negative amounts are never abbreviated either, so -1,500,000 comes out as "-1500000". These should abbreviate like positive amounts, with a leading minus sign.

There is also no way to read the abbreviated text back into a number. Add a public TryParseNum that accepts text in the same format, such as "1.23m" or "2aa".

FormatNum is a ladder of nine comparisons, from 10^27 down to 1000. The first threshold that coin reaches wins, and the method returns coin divided by that threshold, formatted with "f" plus fixNum, followed by a suffix. Anything that reaches none of them is formatted with "0". This choice compares the raw value, but the text shows the rounded value, and the two can disagree.

Take 999,999 with fixNum 2. It is below 1,000,000, so it lands on the 1000 rung. The quotient is 999.999, which formats as "1000.00", and the result is "1000.00k". The same thing happens below 1000: 999.6 misses every rung and "0" rounds it to "1000", a four-digit bare number the abbreviation exists to avoid. The existing comment admits this about 999.6.

The second weakness is the sign. Every comparison is `coin >= threshold`, so a negative coin never matches a rung and falls through to `coin.ToString("0")`. With fixNum 2, -1,500,000 becomes "-1500000" while +1,500,000 becomes "1.50m", which is inconsistent for one display helper.

I will rewrite the ladder as a search over two parallel tables held at the top of the class. One holds the unit values, from 1000m up to 10^27m. The other holds the suffixes "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae" in the same order. The method takes the magnitude with Math.Abs and walks down from the largest unit while the magnitude is below it. The resulting index is exactly the rung the old ladder picked for positive values. Index -1 means below 1000.

The tables also serve the new parser, which needs the same unit-to-suffix mapping in reverse. Two copies of that mapping could drift apart.

For the carry, the rule is narrow. After dividing by the chosen unit, I round the quotient to fixNum places with MidpointRounding.AwayFromZero. I believe this matches how decimal's "f" format rounds. If the result is at least 1000 and a larger unit exists, the method moves one unit up and shows exactly 1 in that unit.

Exactly 1 is correct because of how the unit was chosen. The magnitude is below 1000 of that unit unless it is the top one. So a rounded quotient of 1000 or more can only come from rounding up, and it must then be exactly 1000.00…, which is 1 of the next unit. Otherwise the quotient is formatted unrounded with the same fix string, so the digits match today's output character for character.

The number of places passed to Math.Round is clamped to 0 through 28, because that overload throws outside that range. The "f" format has no such limit. The clamp affects only the carry test, never what gets printed.

Below 1000 I keep `coin.ToString("0")` as the result whenever the magnitude, rounded to a whole number, stays under 1000. That keeps small numbers and small negatives exactly as they print today, including how the culture writes a negative sign. Only when that rounding reaches 1000 does the method return one of the first unit, written with the fix string, so 999.6 with fixNum 2 becomes "1.00k".

I considered the simpler rule "pick the largest unit whose rounded quotient is at least 1". It fails badly: 500 with fixNum 0 would round 0.5 up to "1k", and 999.4 with fixNum 2 would become "1.00k" instead of "999". Carrying only when the current unit rounds to 1000 avoids both problems.

For the sign, I take the culture's NegativeSign from CultureInfo.CurrentCulture and put it in front of the abbreviated text. I do not use a literal "-", because the number itself is formatted with the current culture and the two should agree. This needs System.Globalization, which the parser also needs for NumberStyles.

At the top unit nothing changes: 10^28 still prints as "10.00ae" with fixNum 2, as it does today, because there is no larger suffix to carry into. Decimal tops out near 7.9×10^28, so values beyond about 79 "ae" cannot occur anyway.

Checking known results against the new lines:
- 1500 with fixNum 1: index 0, quotient 1.5, no carry, "1.5k".
- 999×10^24 with fixNum 1: index 7 (the 10^24 unit), quotient 999, rounded 999, "999.0ad".
- 10^27: "1.0ae".
- 12.4m: magnitude below 1000, rounds to 12, so `coin.ToString("0")` gives "12".

These are the outputs the program already expects, and they must not move. The changed cases:
- 999,999 with fixNum 2 goes from "1000.00k" to "1.00m".
- 999.6 with fixNum 2 goes from "1000" to "1.00k".
- -1,500,000 with fixNum 2 goes from "-1500000" to "-1.50m".

TryParseNum reads this format back. It trims the text and looks for a known suffix, ignoring case. It checks the suffixes from the largest unit down, and the order matters: "ab" ends in "b", so "2ab" must match "ab" before it could match "b". It strips the suffix and parses the remaining number with NumberStyles.Float under the current culture, the same culture FormatNum writes with. Group separators are not accepted, since FormatNum never writes them.

The parsed number is multiplied by the unit, and an OverflowException from that multiplication becomes a false return. Empty text, an unknown trailing word and a malformed number also return false, with value left at 0. The result holds only the digits that were printed. "1.23m" gives 1,230,000, not the 1,234,567 that produced it, and the doc comment says so.

Tests should pin the carry at each step: 999,999 to "1.00m", 999.6 to "1.00k", and 999.4 still "999". They should also check that 10^28 stays "10.00ae". On the negative side, "-1.50m" and a small negative such as -12.4m, which must print as it does today. For parsing, cover "1.5k", "2ab", "-1.50m", a bare "12", and rejection of "1.5zz" and "". The header comment gains a mention of reading numbers back, and FormatNum's doc comment is rewritten because its lines about 999.6 and negatives become false.

@@ -1,14 +1,31 @@
 /*
  * Static helpers: a dictionary lookup that falls back to the default value, euler-angle wrapping,
- * direction-to-angle conversion, abbreviated number and distance text, random picks without
- * repeating a position, and probability-weighted booleans.
+ * direction-to-angle conversion, abbreviated number text and reading it back, distance text,
+ * random picks without repeating a position, and probability-weighted booleans.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class MyExtension {
+    // Units for abbreviated numbers, smallest first, each 1000 times the one before, up to 10^27.
+    static readonly decimal[] numUnits = {
+        1000m,
+        1000000m,
+        1000000000m,
+        1000000000000m,
+        1000000000000000m,
+        1000000000000000000m,
+        1000000000000000000000m,
+        1000000000000000000000000m,
+        1000000000000000000000000000m
+    };
+
+    // Suffix written after a number shown in the unit at the same position of numUnits.
+    static readonly string[] numSuffixes = { "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae" };
+
     /// <summary>
     /// Returns default(Tvalue), such as 0 or null, when the key is absent, so a missing key looks
     /// the same as a stored default.
@@ -43,40 +60,70 @@
 
 
     /// <summary>
-    /// Uses the largest threshold that is reached, stepping by factors of 1000 up to 10^27 ("ae").
-    /// For example, 1,234,567 with fixNum 2 becomes "1.23m". Below 1000 it rounds to a whole
-    /// number, so 999.6 gives "1000", and negative values also take this path.
+    /// Uses the largest unit that the size of the value reaches, stepping by factors of 1000 up to
+    /// 10^27 ("ae"). For example, 1,234,567 with fixNum 2 becomes "1.23m". When rounding to fixNum
+    /// places carries a value to 1000 of one unit it is shown as 1 of the next, so 999,999 with
+    /// fixNum 2 gives "1.00m". Below 1000 it rounds to a whole number, so 999.4 gives "999", but
+    /// 999.6 rounds to 1000 and gives "1.00k" with fixNum 2. Negative values are abbreviated by
+    /// their size with the culture's minus sign in front, so -1,500,000 gives "-1.50m".
     /// </summary>
     public static string FormatNum(decimal coin, int fixNum) {
         var fix = "f" + fixNum.ToString();
-        if (coin >= 1000000000000000000000000000m) {
-            return (coin / 1000000000000000000000000000m).ToString(fix) + "ae";
+        var sign = coin < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+        var magnitude = Math.Abs(coin);
+        // Math.Round only accepts 0 to 28 places; this is used for the carry test, not for output.
+        var places = Math.Max(0, Math.Min(fixNum, 28));
+        var index = numUnits.Length - 1;
+        while (index >= 0 && magnitude < numUnits[index]) {
+            index--;
         }
-        if (coin >= 1000000000000000000000000m) {
-            return (coin / 1000000000000000000000000m).ToString(fix) + "ad";
+        if (index < 0) {
+            if (Math.Round(magnitude, 0, MidpointRounding.AwayFromZero) < 1000)
+                return coin.ToString("0");
+            return sign + 1m.ToString(fix) + numSuffixes[0];
         }
-        if (coin >= 1000000000000000000000m) {
-            return (coin / 1000000000000000000000m).ToString(fix) + "ac";
+        var scaled = magnitude / numUnits[index];
+        if (index < numUnits.Length - 1 && Math.Round(scaled, places, MidpointRounding.AwayFromZero) >= 1000) {
+            // The value is below 1000 of this unit, so rounding up to 1000 means exactly 1 of the next.
+            index++;
+            scaled = 1m;
         }
-        if (coin >= 1000000000000000000) {
-            return (coin / 1000000000000000000).ToString(fix) + "ab";
+        return sign + scaled.ToString(fix) + numSuffixes[index];
+    }
+
+    /// <summary>
+    /// Reads text in the form FormatNum writes back into a number, so "1.23m" gives 1230000 and
+    /// "-1.5k" gives -1500. Text without a suffix is read as a plain number, and suffixes are
+    /// matched ignoring case. Only the shown digits come back, not the exact value that was
+    /// formatted. Returns false with value 0 for empty text, an unknown suffix, a number that does
+    /// not parse, or a result too large for decimal.
+    /// </summary>
+    public static bool TryParseNum(string text, out decimal value) {
+        value = 0m;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        var trimmed = text.Trim();
+        var unit = 1m;
+        // Largest unit first, so "ab" is matched before "b" could be.
+        for (int i = numSuffixes.Length - 1; i >= 0; i--) {
+            if (trimmed.EndsWith(numSuffixes[i], StringComparison.OrdinalIgnoreCase)) {
+                unit = numUnits[i];
+                trimmed = trimmed.Substring(0, trimmed.Length - numSuffixes[i].Length);
+                break;
+            }
         }
-        if (coin >= 1000000000000000) {
-            return (coin / 1000000000000000).ToString(fix) + "aa";
+        // FormatNum writes no group separators, so none are accepted here.
+        decimal number;
+        if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            return false;
+        try {
+            value = number * unit;
         }
-        if (coin >= 1000000000000) {
-            return (coin / 1000000000000).ToString(fix) + "t";
+        catch (OverflowException) {
+            value = 0m;
+            return false;
         }
-        if (coin >= 1000000000) {
-            return (coin / 1000000000).ToString(fix) + "b";
-        }
-        if (coin >= 1000000) {
-            return (coin / 1000000).ToString(fix) + "m";
-        }
-        if (coin >= 1000) {
-            return (coin / 1000).ToString(fix) + "k";
-        }
-        return coin.ToString("0");
+        return true;
     }
 
     /// <summary>
